Cars always get the phone layout in the device list, and a page author cannot give them one of their own. A device whose type has no case, or whose template was never assigned in XAML, gets no template at all, so its entry has no designed layout.

Please let a page optionally assign a car layout as CarDataTemplate and a catch-all layout as FallbackDataTemplate. Cars should keep the phone layout while no car layout is set. Pages that set neither must behave exactly as they do today, and items that are not devices must still get no template.

The selector maps each CurDeviceType to one of the DataTemplate properties filled in from XAML. Two things are fixed in code that belong to the page. DeviceType.Car returns PhoneDataTemplate outright, so a page that wants a different look for cars can only get it by changing the phone layout as well. And every case returns its property as it stands, so a property that nobody assigned comes back as null, the same result that a type without a case gets by falling through to the final return.

That null is the awkward part. The selector knows it is dealing with a device, yet it reports the same thing as it does for an item that is no device at all. The list control then has nothing designed to show and probably falls back on a plain text rendering of the model. A new device type, or a page that leaves out one assignment, therefore degrades badly, and the page has no means of saying what it would prefer. Both gaps have the same cure: optional templates that the page may assign and that the selector consults only when they matter.

For cars I want CarDataTemplate first, then PhoneDataTemplate, then the fallback. Putting the phone layout ahead of the fallback is deliberate. Sharing it is the present behaviour, and a page that adds only a catch-all should not find its cars suddenly moved onto it. Making the car template mandatory would be simpler to read, but every existing page would lose its car layout until someone edited the XAML.

For the other six types I chain each property to FallbackDataTemplate with the null-coalescing operator, and a default branch returns the fallback for any other value. I considered giving only the default branch a fallback, since that is the smaller change. It would leave a forgotten assignment yielding null while an unknown type got a decent layout, which is hard to explain to whoever writes the page. Reusing MoreDataTemplate as the catch-all is also tempting, but DeviceType.More is a type with its own meaning, and borrowing its layout would change what pages show today without their asking.

Some concrete values. Take a TV device on a page where TVDataTemplate is unset: the present code returns null. With FallbackDataTemplate assigned it will return that template, and with no fallback assigned it will still return null, because the chain ends in an unset property. Take a car on a page that assigns only PhoneDataTemplate: it gets the phone template now and will get it afterwards. If the same page also assigns CarDataTemplate, the car gets that one, while a phone continues to get PhoneDataTemplate.

The fallback must stay limited to devices. The final return null remains for items that are not a DeviceModel and for containers that are not a FrameworkElement, because a device layout bound to some other object would probably come out with empty fields. With a default branch in the switch, that last return is reached only when those checks fail, so the comment above it has to stop mentioning unlisted types. The header comment also needs correcting, since it says that Car simply shares the phone template and that an unlisted type always yields null. The comment on the car case changes for the same reason.

Tests should pin down the order for cars with each combination of car, phone and fallback templates set. They should also check that an assigned specific template always wins over the fallback, that a type with an unset template and a value outside the listed cases both reach the fallback, and that all of these give null when no fallback is set. One more case should pass an item that is not a device with a fallback assigned and expect null.

@@ -1,7 +1,9 @@
 /*
  * Chooses the list item template for a device from its CurDeviceType, using templates assigned in
- * XAML. Car shares the phone template. Any item that is not a DeviceModel, an unlisted device
- * type, or a container that is not a FrameworkElement yields null.
+ * XAML. Car has an optional template of its own and shares the phone template while that is unset.
+ * A device whose type is unlisted, or whose template is unset, gets the optional fallback template.
+ * Any item that is not a DeviceModel, or a container that is not a FrameworkElement, yields null,
+ * and so does a device that reaches the fallback while no fallback is assigned.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI;
@@ -32,6 +34,13 @@
         public DataTemplate CameraDataTemplate { get; set; }
         public DataTemplate MoreDataTemplate { get; set; }
 
+        // Optional. While unset, cars use PhoneDataTemplate.
+        public DataTemplate CarDataTemplate { get; set; }
+
+        // Optional. Used for devices whose type has no case below or whose own template is unset.
+        // It never applies to items that are not devices.
+        public DataTemplate FallbackDataTemplate { get; set; }
+
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
             // The is-check also rules out null, since a null item is never a DeviceModel; the
@@ -41,25 +50,29 @@
                 switch ((item as DeviceModel).CurDeviceType)
                 {
                     case DeviceType.Earphone:
-                        return EarphoneDataTemplate;
+                        return EarphoneDataTemplate ?? FallbackDataTemplate;
                     case DeviceType.Pad:
-                        return PadDataTemplate;
+                        return PadDataTemplate ?? FallbackDataTemplate;
                     case DeviceType.Phone:
-                        return PhoneDataTemplate;
+                        return PhoneDataTemplate ?? FallbackDataTemplate;
                     case DeviceType.TV:
-                        return TVDataTemplate;
+                        return TVDataTemplate ?? FallbackDataTemplate;
                     case DeviceType.More:
-                        return MoreDataTemplate;
-                    // Cars have no template of their own and reuse the phone layout.
+                        return MoreDataTemplate ?? FallbackDataTemplate;
+                    // Cars reuse the phone layout unless they are given a template of their own;
+                    // the phone layout goes before the fallback.
                     case DeviceType.Car:
-                        return PhoneDataTemplate;
+                        return CarDataTemplate ?? PhoneDataTemplate ?? FallbackDataTemplate;
                     case DeviceType.Camera:
-                        return CameraDataTemplate;
+                        return CameraDataTemplate ?? FallbackDataTemplate;
+                    // Any type outside the seven listed.
+                    default:
+                        return FallbackDataTemplate;
                 }
             }
 
-            // Reached for failed checks and for DeviceType values without a case, e.g. any type
-            // outside the seven listed.
+            // Reached only for failed checks: the item is not a device or the container is not a
+            // FrameworkElement, so the fallback does not apply.
             return null;
         }
     }
